The navigation registration hands every debug and diagnostic screen to the view-resolution service with no condition. That covers the debug menu, the event and log viewers, fake hearing aids, environment switching, the data sender, rating requests, data collection and wellbeing data. A build that should not expose those screens has no way to leave them out, and they are mixed into the user-facing list, so a new debug page has no obvious home.

Registration should let the caller skip the debug screens as a group. Calling it with no arguments must still register everything exactly as today.

Today InitializeAppNavigation builds one HashSet of NavigationMapping<Type, Type> entries, each created with FromTypes from a view model type and a page type, and passes that whole set to AddMappings on the stored service. The method's doc comment already admits the weakness. Debug and diagnostic screens such as the log, fake hearing aid, environment switch and data collection pages are registered next to the user-facing ones with no condition. Whatever starts the app either gets every debug page wired into view resolution or gets nothing at all.

The cause is structural. There is a single collection initializer, and the debug pairs are scattered through it. The six entries at the top all come from the debug pages namespaces or carry Debug in their names. DataSenderDebugPageViewModel sits among the brand and consent screens. UserRatingRequestDebugViewModel, DataCollectionDebugPageViewModel and WellbeingDataDebugViewModel sit just before the TV sound entry at the end. Nothing in the code groups them, so any condition would have to be sprinkled across the list.

What I want is a single switch on InitializeAppNavigation that decides whether the debug group is registered. That requires the debug pairs to live in one place. I'll pull the ten clearly debug entries into a private static method, CreateDebugMappings, which returns a fresh HashSet<NavigationMapping<Type, Type>> built with the same FromTypes calls in the same view-model-first order. The main initializer keeps only the user-facing screens. After it, an if on the new parameter merges the debug set in with UnionWith before the single AddMappings call.

For the switch itself I'm choosing an optional parameter, includeDebugScreens, defaulting to true. The bootstrapper calls InitializeAppNavigation() with no arguments after resolving the mapper from the container, and that call must keep registering exactly what it registers today. With a default of true it compiles unchanged and produces the same pairs. The caller is probably built in the same project, so it is rebuilt against the new signature, though the changed method signature does cause a binary break for anything already compiled against it.

I consider and reject putting the flag on the constructor. The mapper is registered with AddSingleton<NavigationMapper>() and built by the container. A second constructor parameter would have to be resolvable from the container, or rely on the container honouring default parameter values, and I would rather not depend on that. A second constructor overload is worse still, because containers choose between constructors by their own rules. The parameter on the method keeps the decision with whoever calls InitializeAppNavigation, which is where the startup sequence already lives.

I also consider a preprocessor condition around the debug entries. That ties the choice to build configuration, and release and debug builds would then register different sets with no way to check the release set from a debug test run. A runtime flag lets a test call the method both ways against a fake service and compare what reaches AddMappings. A later change can still derive the flag from build configuration at the call site.

Deciding what counts as debug matters more than the mechanics. I move only entries that are unmistakably debug tooling. These are DebugViewModel, DebugEventsViewModel, EnvironmentSwitchDebugViewModel, LogGeneratorDebugViewModel, LogViewModel, FakeHearingAidsViewModel, DataSenderDebugPageViewModel, UserRatingRequestDebugViewModel, DataCollectionDebugPageViewModel and WellbeingDataDebugViewModel. The first six come from the DebugPages namespaces or name themselves debug pages, and the other four carry Debug in their view model names. Entries like the log switch, loaded assemblies or foreground service control might be diagnostic too. Their names don't say so, and a user-facing settings screen could link to them. Leaving them in the main set keeps the change from silently hiding a screen someone relies on. Moving them later is a one-entry change in each direction.

Take the default call. The main set is built, includeDebugScreens is true, and UnionWith adds the ten debug pairs. AddMappings then receives the same collection of pairs as the present single initializer produces. The type is still HashSet<NavigationMapping<Type, Type>>, so whatever AddMappings expects is unaffected. A navigation to DebugViewModel resolves to DebugPage exactly as before.

Now take InitializeAppNavigation(false). The main set goes straight to AddMappings without those ten pairs. A navigation to HomeViewModel still resolves to HomePage and one to TvSoundUnpairingViewModel still resolves to TvSoundUnpairingPage. A navigation to DebugViewModel or FakeHearingAidsViewModel finds no mapping in the service. What happens then depends on how the service treats an unmapped view model, which I still have to check. The caller asked for those screens to be unreachable, and anything that navigates to them, probably a hidden entry on a settings or home screen, needs to be hidden in the same builds. That is outside this class.

Equality behaviour is preserved. Today, entries that NavigationMapping's Equals and GetHashCode treat as equal end up stored once in the initializer. UnionWith follows the same rule across the two sets, so if a debug pair ever duplicates a user pair it is still stored once. All ten moved pairs use distinct view model types, so no collision is expected. I note the rule in a comment next to the merge so nobody assumes the debug set is appended blindly.

Several comments have to follow the structure. The file header says the method covers debug screens in one set. It will now say the debug and diagnostic screens are joined to the set unless the caller asks to leave them out. The method doc currently says the debug screens are registered with no condition, which will be false. It will describe the separate list, the default, and where a new debug screen belongs, and it gains a param tag for the flag. The initializer's leading comment gets a sentence pointing debug entries to CreateDebugMappings. The comment on the AddMappings call stays true, because that call is still the only point where pairs leave the class.

The class-level summary lists DebugPage and other bare names that resolve through the using directives. Those names are still used, now inside CreateDebugMappings, so the imports keep their purpose. Removing any of them would still break compilation. The field comment, that only InitializeAppNavigation reads the service, stays accurate, because the new method is static and never touches the service. No new using is needed, since UnionWith belongs to HashSet in System.Collections.Generic, which is already imported.

A test should pin down both sides with a fake IResolveViewForViewModelService that captures the set passed to AddMappings. With no argument, the captured set should contain the DebugViewModel to DebugPage pair and the HomeViewModel to HomePage pair. It should also be the same size as a set built from all the pairs listed across both places. With false, the Home and TvSoundUnpairing pairs should still be present, and none of the ten debug view model types should appear. A third check can call the method twice on the same mapper and confirm each call hands over its own fresh set, since CreateDebugMappings returns a new set every time.

The change therefore adds one optional switch and moves ten entries into their own group. Callers who pass nothing see no difference. Callers who pass false get a registration without the debug tooling. New debug screens now have a single, clearly named place to go instead of being slotted anywhere in the user-facing list.

@@ -2,8 +2,9 @@
  * Ties each screen's view model type to the page type that displays it, and hands those pairs to a
  * view-resolution service. NavigationMapper gets the service through its constructor.
  * InitializeAppNavigation builds a single set of pairs covering setup, pairing, program
- * configuration, settings, legal, wellbeing and debug screens, then passes the whole set to
- * AddMappings in one call. Nothing here runs on its own: until InitializeAppNavigation is invoked,
+ * configuration, settings, legal and wellbeing screens, adds the debug and diagnostic screens to
+ * it unless the caller asks to leave them out, then passes the whole set to AddMappings in one
+ * call. Nothing here runs on its own: until InitializeAppNavigation is invoked,
  * the service has received none of these pairs. The class keeps no state besides the stored
  * service.
  */
@@ -55,13 +56,20 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh set from the same fixed list, so the pairs are decided at
+        /// Each call builds a fresh set from the same fixed lists, so the pairs are decided at
         /// compile time and cannot be changed at run time through this class. Debug and diagnostic
         /// screens, such as the log, fake hearing aid, environment switch and data collection
-        /// pages, are registered next to the user-facing ones with no condition here. To make a new
-        /// screen reachable, add one FromTypes entry with its view model and page.
+        /// pages, are kept in a separate list and only join the set when includeDebugScreens is
+        /// true. That is the default, so a call without arguments registers every screen. To make
+        /// a new user-facing screen reachable, add one FromTypes entry with its view model and page
+        /// to the main set. A new debug or diagnostic screen belongs in CreateDebugMappings.
         /// </summary>
-        public void InitializeAppNavigation()
+        /// <param name="includeDebugScreens">
+        /// When false, none of the debug and diagnostic pairs are handed to the service, so view
+        /// resolution has no page for those view models and the screens cannot be reached through
+        /// it. The user-facing pairs are registered either way.
+        /// </param>
+        public void InitializeAppNavigation(bool includeDebugScreens = true)
         {
             // Every entry lists the view model type first and its page second, for example
             // HomeViewModel paired with HomePage, and new entries must keep that order. Because
@@ -69,14 +77,10 @@
             // build rather than failing later at navigation time. As a HashSet the collection has
             // no meaningful order, so an entry can go anywhere in the initializer. Entries that
             // NavigationMapping's Equals and GetHashCode treat as equal are stored only once.
+            // Debug and diagnostic screens do not belong in this initializer. They live in
+            // CreateDebugMappings so that they can be registered or left out as one group.
             HashSet<NavigationMapping<Type, Type>> virtualMappings = new HashSet<NavigationMapping<Type, Type>>
             {
-                NavigationMapping<Type, Type>.FromTypes(typeof(DebugViewModel), typeof(DebugPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DebugEventsViewModel), typeof(EventDebugPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Utilities.EnvironmentSwitchDebugViewModel), typeof(DRALADEX.Core.Views.Utilities.EnvironmentSwitchDebugPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Utilities.LogGeneratorDebugViewModel), typeof(DRALADEX.Core.Views.Utilities.LogGeneratorDebugPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.DebugPages.ViewModels.LogViewModel), typeof(DRALADEX.Core.DebugPages.Views.LogPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.DebugPages.ViewModels.FakeHearingAidsViewModel), typeof(DRALADEX.Core.DebugPages.Views.FakeHearingAidsPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.PairingSetup.SetupSelectionViewModel), typeof(DRALADEX.Core.Views.PairingSetup.SetupSelectionPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Setup.AccessCodePageViewModel), typeof(DRALADEX.Core.Views.Setup.AccessCodePage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Setup.ManualBrandSelectionViewModel), typeof(DRALADEX.Core.Views.Setup.ManualBrandSelectionPage)),
@@ -114,7 +118,6 @@
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.PowerOnDelays.PowerOnDelayViewModel), typeof(DRALADEX.Core.Views.PowerOnDelays.PowerOnDelays)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.HandsFree.HandsFreeViewModel), typeof(DRALADEX.Core.Views.HandsFree.HandsFreePage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Setup.BrandWelcomeViewModel), typeof(DRALADEX.Core.Views.Setup.BrandWelcomePage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.DataSender.DataSenderDebugPageViewModel), typeof(DRALADEX.Core.Views.DataSender.DataSenderDebugPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Logs.LogSwitchPageViewModel), typeof(DRALADEX.Core.Views.Logs.LogSwitchPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.PairingSetup.Telecare.TelecareConsentViewModel), typeof(DRALADEX.Core.Views.PairingSetup.Telecare.TelecareConsentPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Imprint.TelecareConsentPersonalDataViewModel), typeof(DRALADEX.Core.Views.Imprint.TelecareConsentPersonalDataPage)),
@@ -127,15 +130,42 @@
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Settings.Wellbeing.WellbeingSettingsPageViewModel), typeof(DRALADEX.Core.Views.Settings.Wellbeing.WellbeingSettingsPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Settings.Wellbeing.MeasurementUnitSelectionPageViewModel), typeof(DRALADEX.Core.Views.Settings.Wellbeing.MeasurementUnitSelectionPage)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Utilities.ForegroundServiceControlViewModel), typeof(DRALADEX.Core.Views.Utilities.ForegroundServiceControlPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.RateTheApp.UserRatingRequestDebugViewModel), typeof(DRALADEX.Core.Views.RateTheApp.UserRatingRequestDebugPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DataCollectionDebugPageViewModel), typeof(DRALADEX.Core.Views.Utilities.DataCollectionDebugPage)),
-                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.NormeVan.WellbeingDataDebugViewModel), typeof(DRALADEX.Core.Views.NormeVan.WellbeingDataDebugView)),
                 NavigationMapping<Type, Type>.FromTypes(typeof(TvSoundUnpairingViewModel), typeof(DRALADEX.Maui.Views.TvSoundUnpairingPage))
             };
+            // The debug pairs join the same set, so the service still receives everything in one
+            // AddMappings call. A debug pair equal to a user-facing one is stored only once, just
+            // as duplicates inside a single initializer are.
+            if (includeDebugScreens)
+            {
+                virtualMappings.UnionWith(CreateDebugMappings());
+            }
             // This single call is the only point where the pairs leave the class. The local set is
             // not kept afterwards, so this class cannot later list, remove or change a
             // registration it handed over.
             _resolveViewForViewModelService.AddMappings(virtualMappings);
         }
+
+        /// <summary>
+        /// Builds the pairs for debug and diagnostic screens only, with the view model first and
+        /// its page second as in the main set. Keeping them apart lets InitializeAppNavigation
+        /// register or skip them as a whole, and gives new debug screens one obvious home. A fresh
+        /// set is returned on every call, so nothing here is shared between registrations.
+        /// </summary>
+        private static HashSet<NavigationMapping<Type, Type>> CreateDebugMappings()
+        {
+            return new HashSet<NavigationMapping<Type, Type>>
+            {
+                NavigationMapping<Type, Type>.FromTypes(typeof(DebugViewModel), typeof(DebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DebugEventsViewModel), typeof(EventDebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Utilities.EnvironmentSwitchDebugViewModel), typeof(DRALADEX.Core.Views.Utilities.EnvironmentSwitchDebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.Utilities.LogGeneratorDebugViewModel), typeof(DRALADEX.Core.Views.Utilities.LogGeneratorDebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.DebugPages.ViewModels.LogViewModel), typeof(DRALADEX.Core.DebugPages.Views.LogPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.DebugPages.ViewModels.FakeHearingAidsViewModel), typeof(DRALADEX.Core.DebugPages.Views.FakeHearingAidsPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.DataSender.DataSenderDebugPageViewModel), typeof(DRALADEX.Core.Views.DataSender.DataSenderDebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.RateTheApp.UserRatingRequestDebugViewModel), typeof(DRALADEX.Core.Views.RateTheApp.UserRatingRequestDebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DataCollectionDebugPageViewModel), typeof(DRALADEX.Core.Views.Utilities.DataCollectionDebugPage)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(DRALADEX.Core.ViewModels.NormeVan.WellbeingDataDebugViewModel), typeof(DRALADEX.Core.Views.NormeVan.WellbeingDataDebugView))
+            };
+        }
     }
 }
